Shifting columns in a token stream can make references point nowhere, and those tokens are then turned into error forms in place. The caller is told nothing, so nobody can warn the user that a column operation is about to break formulas, or say afterwards how many broke.

A caller should be able to ask, before anything is changed, how many references in a stream a given shift would lose, with the caller's bytes left untouched. The real shift should report the same number. Existing calls must keep working, and the rewritten bytes must stay the same.

RewriteRecords walks the tokens and edits data in place. The header comment gives the rule: when AdvanceWithinLimit or ResolveRangeBounds returns true, the token's type byte becomes a code that the same switch skips with an equal size, and otherwise the shifted columns are written back. The first outcome is a lost reference, the second a reference that still works. The method returns void, so this distinction is made for every token that reaches one of those two calls and then forgotten.

Working it out afterwards is awkward for a caller. It would have to keep a copy of the stream, walk both versions with the same knowledge of token sizes, and compare them. Counting error tokens in the result alone is not enough either, because some may have been there before the shift. The walk itself is the only place that sees both the old state and the new one, so the count belongs there.

I could raise a counter in every branch that changes a type byte. That scatters the same line over many cases, and a reference kind added later could easily miss it. The loop already reads tokenType before the switch, so if I also keep the token's starting position I can compare the byte there once the switch is done. A difference means this pass turned the token into an error form. A token that was already in that form is only skipped, keeps its byte and is not counted, which is what I want from a figure about this particular shift.

Table references do not fit that check. Their lost form keeps the type and length; what changes is the mask 48 at offset+5 and the four bytes from offset+6, which become 255. The comparison after the switch would see 24 on both sides and miss the loss, so that one branch needs its own increment. The two ways of counting cannot overlap, precisely because the table token's type byte stays put. The header comment describes only the type byte change, so I want it to mention the table form as well.

For the question asked in advance, I considered a flag that suppresses writes. It would have to guard every write in the switch, and any missed guard would corrupt the caller's stream during what is meant to be a harmless query. Running the real walk on a clone is simpler and cannot drift from the real behaviour, since it is the same code. The price is one array copy per query, which I accept for formula streams that are probably short. I clone the whole array, not just the scanned part, so offset and end keep their meaning and an offset of -1 still finds the length prefix.

Take a token with leading byte 36 whose column is lost, so that the byte becomes 42. Today the stream is altered and the caller gets nothing back. With the new lines, tokenStart still points at that byte when the switch ends, 42 differs from 36, and the result is 1. Asking in advance gives 1 as well, while the caller's own array still holds 36.

Now take a table token with leading byte 24 and 0 at offset+5 whose columns are lost. The byte at offset+5 becomes 48 and the next four become 255, exactly as at present. The type byte is 24 before and after, so the comparison adds nothing, and the increment in that branch makes the result 1, not 0 or 2.

An unknown type byte still ends the walk at once. The rest of the stream is then neither changed nor examined, so the number covers only the tokens before that point. I return the count reached so far instead of throwing, because the present code treats this as a quiet stop and callers may depend on that. The comments should say that the tail is uncounted, so nobody reads a zero as proof for the whole stream.

Changing the return type from void to int is safe for the existing caller: MessageRouter calls RewriteRecords as a plain statement with nine arguments, and a statement may ignore a result. The parameter list stays as it is. The query takes the same nine parameters in the same order, so a caller can ask first and then apply with identical arguments. The lookups through context are probably plain reads, so that running the walk twice has no side effect there; that is worth checking.

Tests should pin down that the query leaves every byte of its input equal to a saved copy, and that its result equals what the real shift returns for the same arguments. They should cover one lost token of an ordinary kind, one lost table token, a token already in error form that contributes 0, and a shift that moves columns without losing any. A last case should place an unknown byte between two tokens that would both be lost and expect 1.

@@ -3,8 +3,10 @@
  * numbers in reference tokens by count positions relative to index, editing data in place. Each
  * token's leading byte decides how many bytes it occupies, so the walk depends on every case
  * advancing offset by exactly that size. When AdvanceWithinLimit or ResolveRangeBounds returns
- * true, the token's type byte becomes a code that the same switch skips with an equal size.
- * Otherwise the adjusted columns are written back through ExternalReferenceFormatter.
+ * true, the token's type byte becomes a code that the same switch skips with an equal size; a
+ * table token keeps its type byte and is marked as lost in its operands instead. Otherwise the
+ * adjusted columns are written back through ExternalReferenceFormatter. The references lost in
+ * this way are counted, and CountLostReferences gives the count without touching the stream.
  */
 using System;
 
@@ -15,7 +17,11 @@
     /// offset and end bound the scan. readOrigin and writeOrigin are used only by the 44, 76 and
     /// 108 and the 45, 77 and 109 codes.
     /// </summary>
-    internal static void RewriteRecords(WorkbookContext context, bool shiftReferences, int index, int count, int readOrigin, int writeOrigin, int offset, int end, byte[] data)
+    /// <returns>
+    /// The number of references this call turned into error tokens. Tokens that were already in
+    /// that form are not counted, nor is anything after an unknown type byte.
+    /// </returns>
+    internal static int RewriteRecords(WorkbookContext context, bool shiftReferences, int index, int count, int readOrigin, int writeOrigin, int offset, int end, byte[] data)
     {
         // Scratch values shared by every case; each case reloads them before use, so nothing
         // carries over from one token to the next.
@@ -30,9 +36,13 @@
             end = offset + BitConverter.ToInt32(data, 0);
         }
 
+        int lostReferences = 0;
+
         // A token that starts before end is read whole, even if its bytes run past end.
         while (offset < end)
         {
+            // The cases advance offset, so the start is kept for the check after the switch.
+            int tokenStart = offset;
             byte tokenType = data[offset];
             switch (tokenType)
             {
@@ -131,6 +141,9 @@
                                     {
                                         // The token keeps its type and length, but bytes offset+6
                                         // to offset+9, where the table id was read, become 255.
+                                        // The check after the switch compares type bytes and
+                                        // would miss this loss, so it is counted here.
+                                        lostReferences++;
                                         data[offset + 5] |= 48;
                                         data[offset + 6] = 255;
                                         data[offset + 7] = 255;
@@ -411,10 +424,33 @@
                     break;
 
                 // An unknown type byte ends the walk at once, since its size is not known, leaving
-                // the rest of the stream unchanged.
+                // the rest of the stream unchanged and uncounted.
                 default:
-                    return;
+                    return lostReferences;
+            }
+
+            // A type byte changes only when its reference is lost; e.g. 36 becomes 42.
+            if (data[tokenStart] != tokenType)
+            {
+                lostReferences++;
             }
         }
+
+        return lostReferences;
+    }
+
+    /// <summary>
+    /// Tells how many references RewriteRecords would turn into error tokens if it were called
+    /// with the same arguments. The walk runs on a copy, so data itself is never modified.
+    /// </summary>
+    /// <returns>
+    /// The number of references that would be lost, counted up to the first unknown type byte.
+    /// </returns>
+    internal static int CountLostReferences(WorkbookContext context, bool shiftReferences, int index, int count, int readOrigin, int writeOrigin, int offset, int end, byte[] data)
+    {
+        // The whole array is copied, so offset and end, or the length prefix when offset is -1,
+        // mean the same in the copy as in data.
+        byte[] scratch = (byte[])data.Clone();
+        return RewriteRecords(context, shiftReferences, index, count, readOrigin, writeOrigin, offset, end, scratch);
     }
 }
